Tests can wait on game state but not on what the game prints. A test that expects a printed line has to remember a position in the log, cut the log itself and guess how many frames to run. If the line comes late, the failure does not show what was printed instead.

Let a test run frames until a given text appears in a finished line printed after a chosen point, and get that line back. If it never comes, fail with everything printed since that point. Reading the log must be safe while the game is writing to it. Existing calls keep their results.

The fixture gives tests two separate things. `RunUntil` runs frames until a condition holds and returns false when `max_frames` pass first, and `Log` returns the whole text printed so far. Nothing joins them. I know that some tests compare `game.Log.Substring(mark)` with an expected text such as "[waves] wave 1 begins", so they already think in terms of a position in the log and do the bookkeeping by hand. An assertion of that sort looks at the log once, at whatever frame the test happens to have reached.

A caller could pass `RunUntil` a lambda that searches `Log`, but all it gets back is a bool. When the text never arrives, an `Assert.True` on that bool says nothing about what the game did print, which is the first thing anyone wants to know. The constructor already adds the log to its own timeout messages for the same reason, judging by how `Log` sits right after that boot sequence; at any rate, a wait on printed text should carry the printed text in its failure.

So I want three small members: `LogMark` for the current end of the log, `LogSince` for the text after a mark, and `RunUntilPrinted`, which builds on `RunUntil`. I make the mark a required argument. Searching the whole log would be shorter to call, but an earlier test could have printed the same line and the wait would succeed at once for the wrong reason. Starting from the moment of the call is no better: `Input` steps frames itself while it runs its lines, so the expected line may already be there by the time the wait begins. Taking the mark before the action covers both cases.

Take a log of 100 characters, after which the game prints "[waves] wave 1 begins" and a newline five frames after the click. Today a test that cuts the log at 100 straight after the click gets an empty string, and its assertion fails although the game is right. With the new method and a mark of 100, the first checks find nothing, the frames go on, and the call returns "[waves] wave 1 begins" once the line is in.

A line can also be caught half written, since I do not know whether the host's output sends each line in one piece. If the log since the mark is "[waves] wave 1" and the test waits for "wave 1", a plain search would match and return a stump. I split on the newline and ignore the last piece, which has no line end yet, so here there is one piece, no match, and another frame. A carriage return at the end is trimmed, so the returned line is the same whichever newline the platform uses. A text that itself contains a newline can never match; the summary speaks of a line, and I think that is clear enough.

Polling every frame makes the reads frequent, and that brings up the locking. The console writer is `TextWriter.Synchronized(log)`, whose calls lock the wrapper, while `Input` takes `lock (log)` on the inner writer for its final slice and nothing at all for its start length. `Log` is unlocked too. None of these excludes a write in progress. The wrapping suggests that the game probably prints from more than one thread, so I keep the wrapper in a field and take the lock on it for every read. The lock is held only while text is copied or its length is read, and no other call is made under it.

`Input` then uses the same two members for its start and its return value. It still returns exactly the characters between the length at entry and the length at the end, so tests that examine its result see no difference. `Log` keeps its type and content, and a mark that a test takes as `Log.Length` is the same number that `LogMark` gives, so the two styles can be mixed.

On failure I throw a `TimeoutException` rather than return null. A null would push the check back onto each test and lose the message again. The exception names the text, the frame limit and everything since the mark. The limit defaults to 3000, the same as `RunUntil`, and because that method ends with one more look at the condition, a line printed in the very last frame still counts.

A test should pin down that a line printed before the mark is not accepted, that a line already printed after the mark returns without further waiting, and that the returned text is the full line and not just the searched part. A wait for a text that never comes, with a small frame limit, should throw and include something that was printed after the mark.

@@ -11,6 +11,7 @@
 	{
 		public readonly StandInServer server = new StandInServer();
 		readonly StringWriter log = new StringWriter();
+		readonly TextWriter writer; // what the game prints through; its calls lock it, so reads of the log do too
 		readonly Host.Output output;
 
 		public BootedGame()
@@ -18,7 +19,8 @@
 			Settings.data_path = Paths.Temp("data");
 			Settings.server = server.url;
 			Environment.SetEnvironmentVariable("ARBOR_SERVER", server.url);
-			Settings.console = output = new Host.Output(TextWriter.Synchronized(log));
+			writer = TextWriter.Synchronized(log);
+			Settings.console = output = new Host.Output(writer);
 			Host.Game.Start();
 			if (!RunUntil(() => ArborConfig.IsInitialized(), 20000)) throw new TimeoutException("config did not initialize:\n" + Log);
 			// The boot goes on through the pretitle cutscene (skipped here) to the title, where the tests start.
@@ -31,7 +33,20 @@
 			RunUntil(() => false, 30); // its fade in ends (a scene requested while it runs is dropped)
 		}
 
-		public string Log { get { return log.ToString(); } }
+		public string Log { get { lock (writer) return log.ToString(); } }
+
+		/// <summary>Where the log ends now; taken before an action, it lets a test read or await only what comes after.</summary>
+		public int LogMark { get { lock (writer) return log.GetStringBuilder().Length; } }
+
+		/// <summary>What the game printed since the mark.</summary>
+		public string LogSince(int mark)
+		{
+			lock (writer)
+			{
+				var text = log.GetStringBuilder();
+				return text.ToString(mark, text.Length - mark);
+			}
+		}
 
 		/// <summary>Runs frames until the condition holds; false when max_frames pass first.</summary>
 		public bool RunUntil(Func<bool> condition, int max_frames = 3000)
@@ -45,6 +60,29 @@
 			return condition();
 		}
 
+		/// <summary>Runs frames until a line with this text is printed after the mark and returns the line; throws when max_frames pass first.</summary>
+		public string RunUntilPrinted(string text, int mark, int max_frames = 3000)
+		{
+			string line = null;
+			if (!RunUntil(() => (line = PrintedLine(text, mark)) != null, max_frames))
+			{
+				throw new TimeoutException("\"" + text + "\" was not printed in " + max_frames + " frames, only:\n" + LogSince(mark));
+			}
+			return line;
+		}
+
+		/// <summary>The first finished line after the mark that has the text, or null.</summary>
+		string PrintedLine(string text, int mark)
+		{
+			string[] lines = LogSince(mark).Split('\n');
+			// The last piece has no line end yet: it is empty or still being written.
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				if (lines[i].Contains(text)) return lines[i].TrimEnd('\r');
+			}
+			return null;
+		}
+
 		/// <summary>Loads a scene the way the game does and runs until it is the active one.</summary>
 		public void InScene(string scene)
 		{
@@ -56,7 +94,7 @@
 		/// <summary>Types input lines into the host as a player would (see README); returns what the game printed meanwhile.</summary>
 		public string Input(params string[] lines)
 		{
-			int start = log.GetStringBuilder().Length;
+			int start = LogMark;
 			var commands = new Host.Commands(output);
 			foreach (string line in lines)
 			{
@@ -67,7 +105,7 @@
 					commands.FrameDone();
 				}
 			}
-			lock (log) return log.GetStringBuilder().ToString(start, log.GetStringBuilder().Length - start);
+			return LogSince(start);
 		}
 
 		public void Dispose() { server.Dispose(); }
